Declaring a schematic rule check means repeating the same facts in several places: its name, its bit and its BitType are each written out by hand, and the finished object must also be added to a separate list. Nothing checks that these agree, and a rule left off the list still has its static field but silently cannot be looked up. Each rule should be stated once, with its name and bit always following its BitType. A BitType with no rule, or with two, should fail on first use of the catalog. Existing names, bits, descriptions and ordering must stay exactly as they are.

The catalog holds twelve rules, and each one is currently spread over five spots: a BitType member, a public static field, a private subclass, an assignment in the static constructor and an entry in the array that feeds the dictionaries. The subclasses carry no behaviour. Each has an empty constructor body and only hands four values to the base constructor, so the whole class exists to hold one line of data.

That line states the same fact three times. ClearanceLibToWireRule passes the string "ClearanceLibToWire", then one shifted left by the ordinal of BitType.ClearanceLibToWire, then BitType.ClearanceLibToWire again. The protected constructor stores what it gets, and its own comment says the bit and the BitType are not checked against each other. Agreement depends on whoever copied the previous class having changed every occurrence.

Some slips already surface. If ClearanceTextToObjRule were given the shift for ClearanceTextToText, two rules would carry bit 32 and building BigIntDictionary would throw on the duplicate key. Others do not. If UnCheckedDirectionNetRule kept its name and its shift but passed BitType.UnCheckedDirectionOther as the last argument, its bit would still be 256 and both dictionaries would build, yet ToBitType would report the wrong member. The error view switches on ToBitType, so a mistake like that would pick the wrong branch with nothing pointing back to the cause.

The array is the other weak spot, and the comment above it admits as much: a rule left out keeps its static field but cannot be found through either dictionary or GetDescriptions. Rule checks elsewhere pass the static fields directly, while the filter configuration walks Dictionary.Values. A forgotten entry would therefore give a rule that can raise errors but is absent from the filter, which is a hard state to diagnose.

I want the field declaration to be the one statement of a rule. Each field gets an initializer that calls a private helper, Declare, with the BitType and the description resource key. One private subclass, DeclaredRule, replaces the twelve. It takes the name from bitType.ToString() and the bit from BigInteger.One shifted by the same value. Only one BitType argument exists, so name, bit and ordinal cannot drift apart.

Deriving the name from the enum is safe because every literal in the present subclasses is spelled exactly like its enum member. The one that deserves a look is the pin rule: its class is EditSymbolPinRule, but both its name string and its BitType member are EditSymbol_Pin with the underscore. Names are used as lookup keys, and saved settings may hold them, so the spelling must not move. It also means that renaming an enum member from now on renames the rule, which I note in the comment on DeclaredRule.

I considered deriving the description keys as well, since they look like the name with underscores put in. The pattern is not regular, though: UnCheckedDirectionLibrary becomes UnChecked_Direction_Library, with no break inside UnChecked. A splitting routine would need an exception for that, and a full key written out can still be found by a text search. The keys stay as explicit arguments, copied unchanged.

For registration I prefer an array indexed by ordinal to a growing list. The enum already ends in __END_OF_ENUM, whose value is 12, so it gives the array length directly. Declare puts each rule in the slot of its own ordinal, so the array comes out in enum order however the fields are arranged. That matters because the present list is written in enum order and fills Dictionary in that order, and a user interface that shows the descriptions probably relies on it.

The same array makes both completeness checks cheap. Declare refuses a slot that is already filled, which catches two fields claiming one BitType. The static constructor then walks the slots and throws InvalidOperationException naming the first BitType still empty. Both run while the type is being initialised, so a caller meets them wrapped in a TypeInitializationException. That is harsh, but it can only come from a mistake in the declarations, and it appears on the first use of the catalog instead of as a missing filter entry much later.

Initialisation order needs care. C# runs static field initializers in textual order before the body of the static constructor, so _declaredRules has to stand above the first rule field; below it, Declare would meet a null array. I put it directly above and say so in its comment. The static constructor remains, so the runtime still completes initialisation before outside code reads a static member, and callers see every field set as they do now.

Two concrete rules show that results hold. For ClearanceLibToWire, the present constructor passes the literal name and one shifted by 3, giving bit 8; the new declaration gets the same text from the enum and the same 8 from the same shift. For EditSymbol_Pin, the ordinal is 11 and the bit is 2048 both ways, with the key Renrano.Main.Type.DRCSch_Type_Edit_Symbol_Pin. What changes is the faulty case: if the EditSymbol_Pin field were missing today from the array, a lookup of 2048 in BigIntDictionary would throw KeyNotFoundException at the caller, while with the slot check initialisation stops and names BitType.EditSymbol_Pin.

Some mistakes stay possible. Swapping the BitType arguments of two fields fills every slot and passes both checks, although field and rule name would disagree; a test is the right place for that. Passing __END_OF_ENUM to Declare indexes one past the array and fails at once, which is acceptable because that member is not a rule. I leave the protected constructor's signature alone, since a subclass elsewhere is unlikely but would still compile, and I only correct its comment. The fields also stay assignable as they are now, because making them readonly is a separate decision.

The surrounding comments have to follow. The file header describes one private subclass per rule and a static constructor that creates the instances, the comment on the fields says they stay null until that constructor runs, and the one on the constructor talks about creation order. All of these become false. I also want a short remark at __END_OF_ENUM, because its ordinal now sets the size of the array and a member placed after it would fall outside.

A test should pin the twelve names, bits and BitTypes as literal values, so that a later enum rename or reorder fails visibly. It should check that each static field's ToString matches the field's own name, which covers the swapped pair. It should also compare the key order of Dictionary with the enum order and confirm that both dictionaries hold the very objects the fields hold. The two throwing paths cannot be reached without breaking a declaration, so I would try them by hand once: remove a field, then point two fields at one BitType.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed catalog of twelve rule objects, one private subclass per rule, each handing a
- * name, a description resource key, a single-bit BigInteger and its BitType to the protected
- * constructor. The static constructor creates each instance, stores it in its public static field,
- * then indexes the same objects by ToString() text and by bit. Because each bit is a different
+ * Builds a fixed catalog of twelve rule objects. Each public static field declares one rule from
+ * its BitType and a description resource key; the rule's name and its single-bit BigInteger are
+ * derived from that BitType. The static constructor checks that every BitType has a rule, then
+ * indexes the same objects by ToString() text and by bit. Because each bit is a different
  * power of two, a set of rules can be held as the OR of their ToBit() values, and BigIntDictionary
  * turns one bit back into its rule.
  */
@@ -45,32 +45,39 @@
             UnCheckedDirectionOther,
             EditSymbol,
             EditSymbol_Pin,
+            // Not a rule: its ordinal is the number of rules, so new members go directly before it.
             __END_OF_ENUM
 
         };
 
         /// <summary>
-        /// These stay null until the static constructor runs, and the runtime runs it before the
-        /// first access to any static member, so outside code sees them set.
+        /// One slot per BitType ordinal, filled by Declare. Static initializers run in textual
+        /// order, so this has to stay above the rule fields.
         /// </summary>
-        public static DRCSchCheckType DistanceLibToAttr;
-        public static DRCSchCheckType DistancePinToAttr;
-        public static DRCSchCheckType ClearanceLibToLib;
-        public static DRCSchCheckType ClearanceLibToWire;
-        public static DRCSchCheckType ClearanceWireToWire;
-        public static DRCSchCheckType ClearanceTextToText;
-        public static DRCSchCheckType ClearanceTextToObj;
-        public static DRCSchCheckType UnCheckedDirectionLibrary;
-        public static DRCSchCheckType UnCheckedDirectionNet;
-        public static DRCSchCheckType UnCheckedDirectionOther;
+        private static readonly DRCSchCheckType[] _declaredRules = new DRCSchCheckType[(int)BitType.__END_OF_ENUM];
 
-        public static DRCSchCheckType EditSymbol;
-        public static DRCSchCheckType EditSymbol_Pin;
+        /// <summary>
+        /// Each field is the whole declaration of its rule. The runtime finishes these initializers
+        /// and the static constructor before outside code reads any static member, so outside code
+        /// sees them set.
+        /// </summary>
+        public static DRCSchCheckType DistanceLibToAttr = Declare(BitType.DistanceLibToAttr, "Renrano.Main.Type.DRCSch_Type_Distance_Lib_To_Attr");
+        public static DRCSchCheckType DistancePinToAttr = Declare(BitType.DistancePinToAttr, "Renrano.Main.Type.DRCSch_Type_Distance_Pin_To_Attr");
+        public static DRCSchCheckType ClearanceLibToLib = Declare(BitType.ClearanceLibToLib, "Renrano.Main.Type.DRCSch_Type_Clearance_Lib_To_Lib");
+        public static DRCSchCheckType ClearanceLibToWire = Declare(BitType.ClearanceLibToWire, "Renrano.Main.Type.DRCSch_Type_Clearance_Lib_To_Wire");
+        public static DRCSchCheckType ClearanceWireToWire = Declare(BitType.ClearanceWireToWire, "Renrano.Main.Type.DRCSch_Type_Clearance_Wire_To_Wire");
+        public static DRCSchCheckType ClearanceTextToText = Declare(BitType.ClearanceTextToText, "Renrano.Main.Type.DRCSch_Type_Clearance_Text_To_Text");
+        public static DRCSchCheckType ClearanceTextToObj = Declare(BitType.ClearanceTextToObj, "Renrano.Main.Type.DRCSch_Type_Clearance_Text_To_Obj");
+        public static DRCSchCheckType UnCheckedDirectionLibrary = Declare(BitType.UnCheckedDirectionLibrary, "Renrano.Main.Type.DRCSch_Type_UnChecked_Direction_Library");
+        public static DRCSchCheckType UnCheckedDirectionNet = Declare(BitType.UnCheckedDirectionNet, "Renrano.Main.Type.DRCSch_Type_UnChecked_Direction_Net");
+        public static DRCSchCheckType UnCheckedDirectionOther = Declare(BitType.UnCheckedDirectionOther, "Renrano.Main.Type.DRCSch_Type_UnChecked_Direction_Other");
+
+        public static DRCSchCheckType EditSymbol = Declare(BitType.EditSymbol, "Renrano.Main.Type.DRCSch_Type_Edit_Symbol");
+        public static DRCSchCheckType EditSymbol_Pin = Declare(BitType.EditSymbol_Pin, "Renrano.Main.Type.DRCSch_Type_Edit_Symbol_Pin");
 
         /// <summary>
         /// Name and description go to QType; bit and bitType are stored as given and not checked
-        /// against each other, and each subclass below passes the shift of the same member it
-        /// names.
+        /// against each other here; DeclaredRule below derives the bit from the BitType it passes.
         /// </summary>
         protected DRCSchCheckType(string name,string description,BigInteger bit,BitType bitType):base(name,description)
         {
@@ -78,75 +85,29 @@
             _bitType = bitType;
         }
 
-        private class ClearanceLibToWireRule : DRCSchCheckType
+        /// <summary>
+        /// The name is the BitType member's own spelling, so renaming a member renames its rule;
+        /// the bit is 1 &lt;&lt; ordinal, so ClearanceLibToWire with ordinal 3 gets bit 8.
+        /// </summary>
+        private sealed class DeclaredRule : DRCSchCheckType
         {
-            /// <summary>
-            /// Each rule follows this form: the name, the description resource key, 1 &lt;&lt;
-            /// ordinal and the ordinal itself; here ordinal 3 gives bit 8.
-            /// </summary>
-            public ClearanceLibToWireRule() : base("ClearanceLibToWire", "Renrano.Main.Type.DRCSch_Type_Clearance_Lib_To_Wire", (new BigInteger(1)) << ((int)BitType.ClearanceLibToWire), BitType.ClearanceLibToWire)
-            { }
-        }
-        private class ClearanceLibToLibRule : DRCSchCheckType
-        {
-            public ClearanceLibToLibRule() : base("ClearanceLibToLib", "Renrano.Main.Type.DRCSch_Type_Clearance_Lib_To_Lib", (new BigInteger(1)) << ((int)BitType.ClearanceLibToLib), BitType.ClearanceLibToLib)
-            { }
-        }
-        private class ClearanceTextToObjRule : DRCSchCheckType
-        {
-            public ClearanceTextToObjRule() : base("ClearanceTextToObj", "Renrano.Main.Type.DRCSch_Type_Clearance_Text_To_Obj", (new BigInteger(1)) << ((int)BitType.ClearanceTextToObj), BitType.ClearanceTextToObj)
-            { }
-        }
-        private class ClearanceTextToTextRule : DRCSchCheckType
-        {
-            public ClearanceTextToTextRule() : base("ClearanceTextToText", "Renrano.Main.Type.DRCSch_Type_Clearance_Text_To_Text", (new BigInteger(1)) << ((int)BitType.ClearanceTextToText), BitType.ClearanceTextToText)
-            { }
-        }
-        private class ClearanceWireToWireRule : DRCSchCheckType
-        {
-            public ClearanceWireToWireRule() : base("ClearanceWireToWire", "Renrano.Main.Type.DRCSch_Type_Clearance_Wire_To_Wire", (new BigInteger(1)) << ((int)BitType.ClearanceWireToWire), BitType.ClearanceWireToWire)
-            { }
-        }
-        private class DistanceLibToAttrRule : DRCSchCheckType
-        {
-            public DistanceLibToAttrRule() : base("DistanceLibToAttr", "Renrano.Main.Type.DRCSch_Type_Distance_Lib_To_Attr", (new BigInteger(1)) << ((int)BitType.DistanceLibToAttr), BitType.DistanceLibToAttr)
-            { }
-        }
-        private class DistancePinToAttrRule : DRCSchCheckType
-        {
-            public DistancePinToAttrRule() : base("DistancePinToAttr", "Renrano.Main.Type.DRCSch_Type_Distance_Pin_To_Attr", (new BigInteger(1)) << ((int)BitType.DistancePinToAttr), BitType.DistancePinToAttr)
-            { }
-        }
-        private class UnCheckedDirectionLibraryRule : DRCSchCheckType
-        {
-            public UnCheckedDirectionLibraryRule() : base("UnCheckedDirectionLibrary", "Renrano.Main.Type.DRCSch_Type_UnChecked_Direction_Library", (new BigInteger(1)) << ((int)BitType.UnCheckedDirectionLibrary), BitType.UnCheckedDirectionLibrary)
-            { }
-        }
-        private class UnCheckedDirectionNetRule : DRCSchCheckType
-        {
-            public UnCheckedDirectionNetRule() : base("UnCheckedDirectionNet", "Renrano.Main.Type.DRCSch_Type_UnChecked_Direction_Net", (new BigInteger(1)) << ((int)BitType.UnCheckedDirectionNet), BitType.UnCheckedDirectionNet)
-            { }
-        }
-        private class UnCheckedDirectionOtherRule : DRCSchCheckType
-        {
-            public UnCheckedDirectionOtherRule() : base("UnCheckedDirectionOther", "Renrano.Main.Type.DRCSch_Type_UnChecked_Direction_Other", (new BigInteger(1)) << ((int)BitType.UnCheckedDirectionOther), BitType.UnCheckedDirectionOther)
-            { }
-        }
-
-        private class EditSymbolRule : DRCSchCheckType
-        {
-            public EditSymbolRule() : base("EditSymbol", "Renrano.Main.Type.DRCSch_Type_Edit_Symbol", (new BigInteger(1)) << ((int)BitType.EditSymbol), BitType.EditSymbol)
+            public DeclaredRule(BitType bitType, string description) : base(bitType.ToString(), description, BigInteger.One << ((int)bitType), bitType)
             { }
         }
 
         /// <summary>
-        /// The name keeps the underscore, "EditSymbol_Pin", unlike the class name; ordinal 11 gives
-        /// the highest bit in this catalog, 2048.
+        /// Creates the rule for bitType and puts it in the slot of its ordinal; a second rule for
+        /// the same BitType throws InvalidOperationException.
         /// </summary>
-        private class EditSymbolPinRule : DRCSchCheckType
+        private static DRCSchCheckType Declare(BitType bitType, string description)
         {
-            public EditSymbolPinRule() : base("EditSymbol_Pin", "Renrano.Main.Type.DRCSch_Type_Edit_Symbol_Pin", (new BigInteger(1)) << ((int)BitType.EditSymbol_Pin), BitType.EditSymbol_Pin)
-            { }
+            int ordinal = (int)bitType;
+            if (_declaredRules[ordinal] != null)
+            {
+                throw new InvalidOperationException("More than one rule is declared for BitType." + bitType);
+            }
+            _declaredRules[ordinal] = new DeclaredRule(bitType, description);
+            return _declaredRules[ordinal];
         }
 
 
@@ -168,48 +129,24 @@
         /// </summary>
         public static Dictionary<BigInteger, DRCSchCheckType> BigIntDictionary { get; private set; }
         /// <summary>
-        /// Creation order here does not matter, since each constructor uses only constants; every
-        /// field has to be set before the array below reads it.
+        /// Runs after all the field initializers above, so every declared rule is already in its
+        /// slot; a BitType left without a rule throws InvalidOperationException.
         /// </summary>
         static DRCSchCheckType()
         {
-            ClearanceLibToWire = new ClearanceLibToWireRule();
-            ClearanceLibToLib = new ClearanceLibToLibRule();
-            ClearanceTextToObj = new ClearanceTextToObjRule();
-            ClearanceTextToText = new ClearanceTextToTextRule();
-            ClearanceWireToWire = new ClearanceWireToWireRule();
-            DistanceLibToAttr = new DistanceLibToAttrRule();
-            DistancePinToAttr = new DistancePinToAttrRule();
+            for (int i = 0; i < _declaredRules.Length; i++)
+            {
+                if (_declaredRules[i] == null)
+                {
+                    throw new InvalidOperationException("No rule is declared for BitType." + (BitType)i);
+                }
+            }
 
-            UnCheckedDirectionLibrary = new UnCheckedDirectionLibraryRule();
-            UnCheckedDirectionNet = new UnCheckedDirectionNetRule();
-            UnCheckedDirectionOther = new UnCheckedDirectionOtherRule();
-
-            EditSymbol = new EditSymbolRule();
-            EditSymbol_Pin = new EditSymbolPinRule();
-
-            // Listed in enum order; a rule left out of this array keeps its static field but
-            // cannot be found through either dictionary or GetDescriptions.
-            DRCSchCheckType[] list =
-            {
-                DistanceLibToAttr,
-                DistancePinToAttr,
-                ClearanceLibToLib,
-                ClearanceLibToWire,
-                ClearanceWireToWire,
-                ClearanceTextToText,
-                ClearanceTextToObj,
-                UnCheckedDirectionLibrary,
-                UnCheckedDirectionNet,
-                UnCheckedDirectionOther,
-
-                EditSymbol, EditSymbol_Pin
-            };
-
-            Dictionary = list.ToDictionary(a => a.ToString());
+            // The slots are in enum order, whatever order the fields are declared in.
+            Dictionary = _declaredRules.ToDictionary(a => a.ToString());
             // Bit keys are unique because every enum ordinal is distinct, so each shift gives a
             // different power of two.
-            BigIntDictionary = list.ToDictionary(a => a.ToBit());
+            BigIntDictionary = _declaredRules.ToDictionary(a => a.ToBit());
         }
 
         /// <summary>
